Calling Execute again on the same handler, as authentication does after a 401, can raise an exception that still carries the previous attempt's status code, content or envelope. Separately, a 401 whose Date header is missing, unreadable or spelled in another case escapes as a NullReferenceException or FormatException instead of the usual "Unauthorized" service exception, and the date is read under the machine's regional settings. Every exception should describe only its own attempt, and every 401 should surface as "Unauthorized" with a usable server time, estimated when the response gives none, so that a repeat can be signed.

A handler instance is built to be executed more than once. The comment on _serverTime says that a subclass uses the value when signing a repeat attempt, and AuthenticateHandler does override Execute, call the base version and then call Execute again. So the state that an instance holds between two attempts matters, and so does what a 401 leaves behind for the second one. Both have a weak point today, and both spoil the same thing: the account a caller gets of why a call failed.

The first weak point is leftover context. The header comment says that each instance keeps its last request, response and envelope, and that SetExceptionData reads them. Execute begins by assigning _restRequest from CreateRestRequest, and nothing before that assignment clears what the earlier attempt stored. Until a new value overwrites a field, the old one is still there to be attached to whatever exception is raised next.

Take an instance whose first attempt gets a 401, and whose second attempt fails while the request is being sent, before any response comes back. Under the present lines _restResponse still holds the first answer, so the second exception reports statusCode Unauthorized next to an inner exception about the connection. Someone reading that would look at credentials when the network is at fault. With the fields cleared first, the second exception carries the resource and the inner error, and no status code, because that attempt never had one.

The envelope lasts even longer, since it is only replaced when some later response is parsed. If the first attempt fails with an envelope whose message is "Terminal disabled" and the second gets a 401, the second exception has the new status code but would still carry the old message as envelope data. The 401 branch throws directly with the status name and does not touch ResponseEnvelope, so clearing at the start of Execute is what keeps the two attempts apart.

I considered clearing inside the failure paths instead, just before each exception is created. That would need every path to know which fields belong to the current attempt, and a subclass that calls CreateException while building its request would be missed. Doing it once, ahead of CreateRestRequest, covers all of them. The null checks that the comment on SetExceptionData mentions already suit a failure with no response yet; the comment just becomes true for a repeated call as well as for the first.

One field must not be cleared: _serverTime. It is learned from one attempt precisely so that the next can use it, and the authorization header is added while the request is being created. Resetting it along with the rest would leave the repeat attempt with no correction to the clock. I keep it out of the reset and say so in the comment, because it is the sort of thing a later reader might tidy up by mistake.

The second weak point is how _serverTime is read. The present line filters Headers with x.Name.Equals("Date"), takes FirstOrDefault, and goes straight to Value.ToString() and DateTimeOffset.Parse. With no match, FirstOrDefault gives null and the line throws a NullReferenceException. With a value such as "soon" it throws a FormatException. Either way the throw CreateException that follows is never reached, so the caller loses the "Unauthorized" message and all the attached context, over a header that is only an aid to a later attempt.

The comparison is also case-sensitive, although HTTP header names are not. A response that carries date: Tue, 05 Mar 2024 10:15:30 GMT finds no match today and ends in the NullReferenceException. With an ordinal comparison that ignores case, the same response gives 2024-03-05 10:15:30 +00:00 and then the expected exception. The header spelled Date with that same value gives the same instant as it does now on a machine with ordinary English settings.

Parsing has a quieter problem. DateTimeOffset.Parse without a culture follows the current one, and a culture with a different default calendar can probably read the year 2024 as something else entirely. The date on the wire has a fixed English form, so the invariant culture is the right reader. I also treat a value without a zone as universal time, since HTTP dates are always in GMT; today such a value would be taken as local time.

That leaves the question of what _serverTime should hold when the header gives nothing. Leaving it null is tempting, but today whenever the "Unauthorized" exception comes out of this branch, _serverTime has a value, and a subclass may rely on that, either to sign or to decide whether it has already repeated the call. So I keep that guarantee: the parsed date if there is one, otherwise a server time learned earlier on this instance, otherwise the local UTC clock. The last is only an estimate, but it is probably no worse than what the first signature used. An earlier value may be slightly old, which seems acceptable for a handler that lives for one short exchange.

There is one consequence to check. A 401 without a usable date used to break out of AuthenticateHandler as a foreign exception type, and will now look like any other 401, so it probably leads to a repeat attempt. Because _serverTime is set just as it is after an ordinary 401, whatever ends the repetition there should end it here too, but that condition deserves a look. It is also worth confirming that no subclass reads ResponseEnvelope from the previous attempt while it signs the next.

Tests should use a stubbed client and a small handler. One set runs Execute twice on the same instance, first with an answer that has a status and an envelope and then with a throwing client, and checks that the second exception holds none of the first answer's data while _serverTime survives a preceding 401. Another set sends 401 responses with the header absent, lower-case, unreadable and well formed, expecting "Unauthorized" and a non-null _serverTime each time, with the exact instant where the header is valid. A run of the valid case under a culture such as th-TH would pin the parsing down.

@@ -3,11 +3,13 @@
  * Execute builds the request, sends it, maps transport errors and failure statuses to
  * InStoreFrontendServiceException, and passes other responses to ProcessResponse. Subclasses
  * supply GetResource and, where needed, GetBody, GetResultFromResponse or their own
- * AddAuthorizationHeader. Each instance keeps its last request, response and envelope, and
- * SetExceptionData reads them, so every exception carries whatever context exists when it is
- * thrown.
+ * AddAuthorizationHeader. Each instance keeps the request, response and envelope of its latest
+ * attempt, and SetExceptionData reads them, so every exception carries whatever context that
+ * attempt has when it is thrown. Execute clears the three before it starts, so a repeated call
+ * never reports an earlier answer. Only _serverTime is carried from one attempt to the next.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using InStoreFrontendService.Client.Services;
@@ -26,8 +28,9 @@
         private IRestResponse _restResponse;        
         private readonly string _version;
         /// <summary>
-        /// Set from the response Date header when a call returns 401. A subclass uses it when
-        /// signing a repeat attempt.
+        /// Set whenever a call returns 401, from the response Date header if it can be read. If it
+        /// cannot, an earlier value is kept, and without one the local UTC clock stands in. A
+        /// subclass uses it when signing a repeat attempt, so Execute does not clear it.
         /// </summary>
         public  DateTimeOffset? _serverTime;
 
@@ -83,6 +86,18 @@
         protected virtual void AddAuthorizationHeader(IRestRequest request)
         {
             request.AddHeader("Authorization", $"Bearer {_authorizationToken}");
+        }
+
+        /// <summary>
+        /// Forgets the request, response and envelope of an earlier Execute on this instance, so an
+        /// exception from the coming attempt carries nothing from that one. _serverTime is left
+        /// alone, because signing a repeat attempt depends on it.
+        /// </summary>
+        private void ClearAttemptState()
+        {
+            _restRequest = null;
+            _restResponse = null;
+            ResponseEnvelope = null;
         }
 
         protected InStoreFrontendServiceException CreateException(Exception innerException)
@@ -131,6 +146,9 @@
 
         public virtual TResult Execute()
         {
+            // This comes before the request is built, because building it can already fail.
+            ClearAttemptState();
+
             _restRequest = CreateRestRequest();
 
             try
@@ -169,8 +187,10 @@
                 }
                 else if (_restResponse.StatusCode == HttpStatusCode.Unauthorized)
                 {
-                    // The Date header is kept as the server's clock for a later signed retry.
-                    _serverTime = DateTimeOffset.Parse(_restResponse.Headers.Where(x => x.Name.Equals("Date")).FirstOrDefault().Value.ToString());
+                    // The Date header is kept as the server's clock for a later signed retry. A
+                    // response without a usable one must still be reported as Unauthorized, so the
+                    // best estimate at hand is taken instead.
+                    _serverTime = ParseDateHeader(_restResponse) ?? _serverTime ?? DateTimeOffset.UtcNow;
                     throw CreateException(_restResponse.StatusCode.ToString());
                 }
             }
@@ -216,6 +236,28 @@
         protected virtual bool IsSuccessResponse(IRestResponse response)
         {
             return (int)response.StatusCode >= 200 && (int)response.StatusCode < 300;
+        }
+
+        /// <summary>
+        /// Example: "Tue, 05 Mar 2024 10:15:30 GMT" gives that instant with a zero offset. The
+        /// header name is matched in any case, and the value is read independently of the machine's
+        /// culture, as UTC if it names no zone. A missing or unreadable header gives null.
+        /// </summary>
+        private static DateTimeOffset? ParseDateHeader(IRestResponse response)
+        {
+            var header = response.Headers?.FirstOrDefault(
+                x => string.Equals(x.Name, "Date", StringComparison.OrdinalIgnoreCase));
+
+            if (DateTimeOffset.TryParse(
+                header?.Value?.ToString(),
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out var serverDate))
+            {
+                return serverDate;
+            }
+
+            return null;
         }
 
         protected WebServiceResponseEnvelope ParseResponseContent(string content)
@@ -252,7 +294,8 @@
         /// <summary>
         /// Each value goes through AddData, so serializable values are stored as they are and
         /// others as strings. The null checks matter because a failure before sending has no
-        /// response yet. The envelope's Data is stored as compact JSON text.
+        /// response yet, on a repeated Execute as well as on the first. The envelope's Data is
+        /// stored as compact JSON text.
         /// </summary>
         protected T SetExceptionData<T>(T exception)
             where T : Exception
